When an image is sent for a vision completion without a MIME type, it is always labelled image/jpeg, even when its bytes are plainly another format. Work out the type from the image content in that case, at least for PNG, WebP and HEIC/HEIF. The API then gets an accurate label. Explicitly passed types must still be sent unchanged, and unrecognised content must still go out as image/jpeg.

The vision call treats a null or empty mimeType as image/jpeg and never looks at the bytes to check. That is right for a photo saved as JPEG and wrong for a screenshot, a WebP download or a phone picture in HEIC. The API is then told one format and handed another. It may tolerate the mismatch, but that is its choice and would have to be checked, so I don't want to depend on it. The bytes are already in hand at this point, and these formats identify themselves in their first twelve bytes, so the guess can be replaced by a look at the content.

I want the detection to run only when the caller gives no type. Inspecting every image and overriding a contradictory type would also catch mislabelled files, but it would change what explicit callers send today. A caller who states a type should be taken at their word. Returning an error for an unknown format is the other possibility, but it would turn requests that go out today into failures. Keeping image/jpeg as the last resort avoids that, and it also means JPEG needs no check of its own.

The signatures are short. PNG starts with byte 0x89 followed by the letters PNG. WebP has RIFF at offset 0 and WEBP at offset 8, and both must match because RIFF alone also covers audio and video containers. HEIC and HEIF carry ftyp at offset 4 and a brand at offset 8: heic and heix map to image/heic, mif1 and msf1 to image/heif. Any other brand, such as that of an MP4 file, falls through to the default. Since the same comparison of ASCII letters at an offset recurs throughout, one small helper can do it and check the length first. That length check matters because the type is settled before the try block begins, so an index error on a truncated image would escape as an exception instead of coming back as an error string.

Take an image beginning 89 50 4E 47 with an empty mimeType. Today it is labelled image/jpeg; with detection it becomes image/png. An image beginning FF D8 FF with a null mimeType is image/jpeg both before and after. The same PNG bytes passed with "image/jpeg" stay image/jpeg, because the detection is never reached.

Tests should capture the outgoing request and pin the mime_type for one sample of each recognised format with the type omitted. They should also cover a RIFF file that isn't WebP, an ftyp file with an unrelated brand, and an image of one or two bytes, all of which must yield image/jpeg without throwing. A last case should confirm that an explicit type wins over contradictory bytes. The signature of the method doesn't change, so callers need no adjustment, and the comment describing the fixed default has to be reworded to match.

@@ -119,8 +119,9 @@
         {
             return "Error: imagen vacia.";
         }
-        // An empty MIME type defaults to image/jpeg. Any other value is sent unchanged.
-        if (string.IsNullOrEmpty(mimeType)) mimeType = "image/jpeg";
+        // An empty MIME type is deduced from the image bytes, with image/jpeg as the fallback. Any
+        // other value is sent unchanged.
+        if (string.IsNullOrEmpty(mimeType)) mimeType = DetectImageMimeType(imageBytes);
 
         try
         {
@@ -185,6 +186,32 @@
         }
     }
     
+    // Recognises PNG, WebP and HEIC/HEIF by their leading bytes. Everything else, including JPEG
+    // itself and images too short to identify, is reported as image/jpeg.
+    private static string DetectImageMimeType(byte[] imageBytes)
+    {
+        if (imageBytes[0] == 0x89 && HasAsciiAt(imageBytes, 1, "PNG")) return "image/png";
+
+        // RIFF is also used by audio and video files, so the format name at offset 8 must match.
+        if (HasAsciiAt(imageBytes, 0, "RIFF") && HasAsciiAt(imageBytes, 8, "WEBP")) return "image/webp";
+
+        // The ftyp box is shared with MP4, so only the still image brands are accepted.
+        if (HasAsciiAt(imageBytes, 4, "ftyp"))
+        {
+            if (HasAsciiAt(imageBytes, 8, "heic") || HasAsciiAt(imageBytes, 8, "heix")) return "image/heic";
+            if (HasAsciiAt(imageBytes, 8, "mif1") || HasAsciiAt(imageBytes, 8, "msf1")) return "image/heif";
+        }
+
+        return "image/jpeg";
+    }
+
+    // Returns false when the data ends before the expected text does.
+    private static bool HasAsciiAt(byte[] data, int offset, string expected)
+    {
+        return data.Length >= offset + expected.Length
+            && Encoding.ASCII.GetString(data, offset, expected.Length) == expected;
+    }
+
     public async Task<T?> GetStructuredCompletionAsync<T>(string prompt, string? systemPrompt = null)
     {
         // The JSON instruction is appended to the user prompt, not to the system prompt.
